Registering several web module factories today means adding them one at a time. If a later one is refused, because it is already registered or is a second application module, the earlier ones stay in the list and may already have claimed the application module slot. Callers need an AddFactories method on TWebModuleFactoryList that takes a group in order and registers all of it or none of it. The same two rules and errors should apply, including to conflicts inside the group. A refused group must leave the list and the application module untouched. AddFactory should behave as it does now.

AddFactory does its checking and its storing in one pass over a single factory. It asks the list whether the instance is present, then, if the factory is an application module, checks that the slot is free, writes FAppModuleFactory and finally appends. For one factory that is sound, because both throws come before either write. The trouble starts when a caller has several factories that belong together: each call commits on its own, so a refusal on the last one arrives after the others are already in.

A concrete case shows it. Say the list holds A, an application module, and a caller wants to add B, C and D, where D is also an application module. With the present lines the first two calls succeed and the third raises EWebBrokerException, leaving A, B and C with ItemCount at 3. Retrying the whole set after correcting D then fails on B with the duplicate error. The header describes ways in and ways to read back, but no way to withdraw a factory, so the caller has nothing clean to fall back on.

The application slot makes this worse. Starting from an empty list with two application factories P and Q, the present sequence stores P in FAppModuleFactory and then rejects Q. The list ends with an application module from a set that was refused. With the group method, Q is still refused with the same exception type and resource string, but FAppModuleFactory stays null and ItemCount stays 0, because neither write has happened yet.

The way I want to get there is to separate deciding from storing. A private helper applies the two existing rules to one factory, looking at the registered list plus the factories already accepted from the same group, and tracks the prospective application module in a ref parameter instead of the field. Only when every factory has passed does AddFactories write the field and append. The alternative would be to keep appending as it goes and undo on failure, but that needs removal from the underlying object list, and such a list may well own and free what is taken out of it. Never writing until the answer is known avoids that question.

Having AddFactory pass a one-element array to AddFactories keeps a single copy of the rules. For a single factory the accepted list is empty and the prospective application module starts as the current one, so the conditions reduce to exactly those in place now: the duplicate check first, then the application check, then the field, then the append. Re-adding the registered application factory therefore still reports the duplicate error and not the application one. The request handler adds its factories through AddFactory, including the default it creates when ItemCount is 0, and those calls need no change.

Duplicates inside the group need the same notion of identity as duplicates against the list. The existing comment says IndexOf compares the instance itself and not its ModuleName, so I use ReferenceEquals for the in-group comparison and avoid List.Contains, which would follow any Equals override. Two distinct factories that happen to share a ModuleName remain acceptable, as they are today. Passing the same instance W twice to an empty list raises the duplicate error and leaves ItemCount at 0, where two separate AddFactory calls leave it at 1.

Taking an IEnumerable is convenient for callers, but it means the sequence can run arbitrary code while it is read. I copy it into a list before reading the current application module or checking anything. If the sequence throws halfway, nothing from it has been registered; if it registers something itself while being read, the checks see that. An empty group writes the current application module back to its own field and appends nothing. A null entry still fails on IsAppModule as it does now, only now before any member of its group is stored.

The order of the two writes matters enough to keep. The present comment says the field is recorded before the append so that AppModuleFactory is set whenever the application factory is in the list, and the storing phase keeps that order, so the comment moves with it. The header also has to change, since it says AddFactory is the only way in, and that stops being true.

Tests should pin the refused groups first: the A, B, C, D case leaving only A, the P and Q case leaving no application module, and the repeated W. Then a successful group, checking that the indexer returns the factories in the given order and that AppModuleFactory is the one application factory among them. Finally, single AddFactory calls should still give the duplicate error for a repeated application factory and the other error for a second one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registered web module factories in an object list and tracks which one, if any, is the
- * application module. AddFactory is the only way in. It rejects a factory instance that is already
- * present and any second application-module factory, raising EWebBrokerException with a message
- * loaded from the web resource strings, and otherwise appends the factory. The indexer and
+ * application module. AddFactory takes one factory and AddFactories takes a group; there is no other
+ * way in. Both reject a factory instance that is already present and any second application-module
+ * factory, raising EWebBrokerException with a message loaded from the web resource strings. A group
+ * is appended as a whole or, if any of its factories is rejected, not at all. The indexer and
  * ItemCount read the list back in registration order.
  */
 namespace Borland.Vcl
@@ -10,6 +11,7 @@
     using Borland.Delphi;
     using Borland.Vcl;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [Borland.Delphi.TUnitName("Borland.Vcl.WebReq")]
@@ -35,23 +37,52 @@
 
         public void AddFactory(TAbstractWebModuleFactory AFactory)
         {
+            this.AddFactories(new TAbstractWebModuleFactory[] { AFactory });
+        }
+
+        /// <summary>
+        /// Registers a group of factories in the order given. If any of them is rejected, the list
+        /// and the application module stay as they were.
+        /// </summary>
+        public void AddFactories(IEnumerable<TAbstractWebModuleFactory> AFactories)
+        {
+            // The sequence is read to its end before anything is checked, so code that runs while
+            // it is being read cannot make the checks below out of date.
+            List<TAbstractWebModuleFactory> Group = new List<TAbstractWebModuleFactory>(AFactories);
+            List<TAbstractWebModuleFactory> Accepted = new List<TAbstractWebModuleFactory>();
+            TAbstractWebModuleFactory NewAppModule = this.AppModuleFactory;
+            foreach (TAbstractWebModuleFactory Factory in Group)
+            {
+                this.AcceptFactory(Factory, Accepted, ref NewAppModule);
+            }
+            // This is recorded before the append, so AppModuleFactory is set whenever the
+            // application factory is in the list.
+            this.FAppModuleFactory = NewAppModule;
+            foreach (TAbstractWebModuleFactory Factory in Accepted)
+            {
+                ((TList) this.FFactoryList).Add(Factory);
+            }
+        }
+
+        // Applies the registration rules to one factory of a group without touching the list.
+        private void AcceptFactory(TAbstractWebModuleFactory AFactory, List<TAbstractWebModuleFactory> Accepted, ref TAbstractWebModuleFactory NewAppModule)
+        {
             // IndexOf compares the factory instance itself, not its ModuleName; this check runs
             // first, so re-adding the application factory reports the duplicate error.
-            if (((TList) this.FFactoryList).IndexOf(AFactory) != -1)
+            if (((TList) this.FFactoryList).IndexOf(AFactory) != -1
+                || Accepted.Exists(Entry => ReferenceEquals(Entry, AFactory)))
             {
                 throw new EWebBrokerException(Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.WebConst), new string(new char[] { 'W', 'B', ':', ' ', 'D', 'u', 'p', 'l', 'i', 'c', 'a', 't', 'e', ' ', 'd', 'a', 't', 'a', 'b', 'a', 's', 'e', ' ', 'm', 'o', 'd', 'u', 'l', 'e', ' ', 'n', 'a', 'm', 'e' })));
             }
             if (AFactory.IsAppModule)
             {
-                if (this.AppModuleFactory != null)
+                if (NewAppModule != null)
                 {
                     throw new EWebBrokerException(Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.WebConst), new string(new char[] { 's', 'A', 'p', 'p', 'A', 'l', 'r', 'e', 'a', 'd', 'y', 'R', 'e', 'g', 'i', 's', 't', 'e', 'r', 'e', 'd' })));
                 }
-                // This is recorded before the append, so AppModuleFactory is set whenever the
-                // application factory is in the list.
-                this.FAppModuleFactory = AFactory;
+                NewAppModule = AFactory;
             }
-            ((TList) this.FFactoryList).Add(AFactory);
+            Accepted.Add(AFactory);
         }
 
         public virtual void Dispose()
